The remould result panel can put the New marker on the wrong rows. It matches on buff id and level, so an older tuple with the same buff is also flagged. When no tuple has the new stunt type, a row with buff 0, level 0 is flagged. Only the newly remoulded tuple should be marked.

FillAttr walks the equipment's stunt tuples twice. The first loop looks for the last tuple whose Type equals m_doc.NewStuntType and copies its BuffId and BuffLevel into newAttrId and newAttrLv. Both start at 0. The second loop builds one row per tuple and shows the "New" child when the row's BuffId and BuffLevel equal that saved pair. So the marker says "has the same buff as the new tuple", not "is the new tuple". Two things follow from this.

First, a remould can produce a buff that another slot already holds. Take tuples [Type 1, buff 10, level 1] and [Type 2, buff 10, level 1] with NewStuntType 2. Today both rows get New, though only the second one changed. Second, when nothing matches NewStuntType the pair stays 0/0. Any tuple with BuffId 0 and BuffLevel 0 then equals it and gets New. That could be an empty or unset slot. With the fix, the first example marks only index 1, and the no-match case marks nothing.

The cause is that identity is rebuilt from the buff values instead of being kept. The first loop already knows where the match sits, so I keep the index of the last matching tuple. It starts at -1, and the second loop compares its own i against it. I considered adding a "found" flag next to the id/level pair. That fixes the 0/0 case but still marks duplicates, so the index is the cleaner fix. The rule of choosing the last tuple of NewStuntType stays as it is today.

Both loops iterate the same equip.stuntInfo.Tuples list in the same order, so the index lines up with the row position. Nothing outside FillAttr reads the old locals, and callers of RefreshUI see only the corrected marker. The two comments that describe the id/level behaviour need rewriting to match. A test should cover four cases: a duplicate buff on a non-new tuple, which stays unmarked; a 0/0 tuple with no NewStuntType match, which stays unmarked; two tuples of NewStuntType, where only the later one is marked; and the usual single-match case.

@@ -162,17 +162,14 @@
                 m_attrPool.ReturnAll();
             }
 
-            // Keeps the buff id and level of the last tuple whose Type equals NewStuntType. If no
-            // tuple matches, both stay 0.
-            int newAttrId = 0;
-            int newAttrLv = 0;
+            // Keeps the index of the last tuple whose Type equals NewStuntType. If no tuple
+            // matches, it stays -1 and no row is marked New.
+            int newAttrIndex = -1;
             for (int i = 0; i < equip.stuntInfo.Tuples.Count; i++)
             {
-                var tuple = equip.stuntInfo.Tuples[i];
-                if (tuple.Type == m_doc.NewStuntType)
-                {
-                    newAttrId = (int)tuple.BuffId;
-                    newAttrLv = (int)tuple.BuffLevel;
+                if (equip.stuntInfo.Tuples[i].Type == m_doc.NewStuntType)
+                {
+                    newAttrIndex = i;
                 }
             }
 
@@ -198,9 +195,9 @@
                 }
 
                 GameObject newGo = go.transform.Find("New").gameObject;
-                // The New marker compares buff id and level rather than position, so every tuple
-                // with that exact pair is marked.
-                newGo.SetActive(newAttrId == tuple.BuffId && newAttrLv == tuple.BuffLevel);
+                // The New marker follows position, so only the tuple of NewStuntType is marked even
+                // when another tuple carries the same buff id and level.
+                newGo.SetActive(i == newAttrIndex);
                 
             }
         }
